The volume indicator draws only raw volume bars, so a user has to judge by eye whether the current bar is busy or quiet for the instrument. Please give it a second line showing the average volume of the last 20 bars, the current bar included. Early bars should average whatever history exists, so that both lines have a value for every candle. The average must follow the forming bar as the volume does. The histogram stays the first line with its present values and look, and indicators saved earlier keep the lines they were saved with.

Today Init builds one histogram line called "Volume", and Calculation copies seriesPrice.Volume into every line it is handed, without looking at what the line is. That makes the indicator a plain mirror of the candle data. A volume figure means little without a yardstick, and the usual yardstick is the recent average. At present nobody can get one here just by putting another line in the list, because that line would simply receive the same volume again.

So two things have to change together. Init has to offer a second line, and Calculation has to know which line wants the average. The only identity I can see on a line is NameLineForControl, so I compare that with one fixed name. Position in the list would be a weaker key: Calculation accepts a list from its caller, and that list may hold a different selection or order. Any line whose name does not match keeps getting the volume copy, which is what happens to all lines now, so a caller with its own naming is not surprised.

The order in Init matters. The histogram goes in first and the average after it, so code that takes the first line as the volume still gets the volume. The indicator factory creates this class with the parameterless constructor, and that still works and still creates no lines by itself. What does differ is that a freshly initialised indicator has two lines instead of one. Anything that assumes exactly one line would notice; I think that is unlikely, but it still has to be checked.

For the length I settle on a constant of 20 bars. A public setting would be nicer for users, but AbstractIndicators names this type in an XmlInclude attribute, so a new public property would probably end up in saved XML. The restoring constructor also reads a fixed set of keys, and asking for one that older data lacks would fail. TimeFramePeriod is no substitute: Init sets it to 1, and its name ties it to the time frame, not to an averaging window. A constant leaves the stored keys alone, and a setting can follow later with its own migration.

The incremental scheme suits an average without modification. Calculation starts at the last stored index, rewrites that bar and appends the newer ones. The average at index i depends only on volumes up to i, so when the last candle grows, only the last stored average is out of date, and that is exactly the one being rewritten. I compute each window afresh from the volumes instead of carrying a running sum. That costs at most 20 reads per bar, needs no extra state that would have to survive a restore, and cannot accumulate rounding error.

Take three candles with volumes 100, 200 and 600 and two empty lines. Under the present code both lines end up as 100, 200, 600. With the new code the histogram still holds 100, 200, 600, while the average line holds 100, 150 and 300. If the third candle then grows to 900 and Calculation runs again, the work starts at index 2: the histogram entry becomes 900 and the average entry becomes 400, with the first two entries untouched.

The window bounds deserve a second look. For bar i the window starts at i minus 19, but never below 0, so index 19 is the first bar with a full window and index 20 drops bar 0. With twenty bars of 100 followed by one of 2100, the last average is 19 times 100 plus 2100, divided by 20, which is 200. Dividing by the number of bars actually in the window keeps the early values honest. Leaving early bars out is not an option, because the index in PriceSeriesSource has to match the candle index for the refresh test to work.

I let the local value take its type from the volume series, as the present code passes those elements straight through without naming a type. The elements are probably double, in which case the average keeps its fraction; with an integral type it would be truncated, which is worth confirming. I also leave TypeLine unset on the average, since Histogram is the only kind this class uses and a second histogram would cover the first. The default is probably a plain line, but that has to be confirmed on a chart.

Restored indicators keep the list that was stored with them. I could append the average when it is missing, but then someone who had deliberately removed it would see it return on every load. Taking the list as saved is predictable, and a list holding only "Volume" is calculated as it is now.

Tests should pin down a few things: Init yields the histogram first and the average second; the histogram values equal the candle volumes; the average is right for a short series, at index 19 and at index 20; a second call after the last candle changes rewrites only that entry; and a line with an unrelated name still receives raw volume. A list with just the average line is also worth a case, since the average reads the candles and must not depend on the histogram being present.

@@ -1,5 +1,6 @@
 /*
- * Copies candle volume into a histogram line, updating only from the last stored bar onward.
+ * Copies candle volume into a histogram line and its moving average into a second line,
+ * updating only from the last stored bar onward.
  */
 using BelbeNor;
 using BelbeNor.BaseClass;
@@ -18,7 +19,18 @@
 	public class IndiVolume : AbstractIndicators, ISerializable
 	{
 		/// <summary>
-		/// Creates no lines; Init adds the Volume histogram.
+		/// Name that marks the line receiving the average.
+		/// It is saved together with the line, so it must not change.
+		/// </summary>
+		private const string AverageLineName = "Volume average";
+
+		/// <summary>
+		/// Number of bars in the average, the current bar included.
+		/// </summary>
+		private const int AveragePeriod = 20;
+
+		/// <summary>
+		/// Creates no lines; Init adds the Volume histogram and its average.
 		/// </summary>
 		public IndiVolume()
 		{
@@ -32,7 +44,7 @@
 			Name = "Volume: " + AddName;
 			TimeFramePeriod = 1;
 
-			// A single histogram line; Calculation does not check its name.
+			// The histogram stays first, so code that takes the first line gets the raw volume.
 			SettingLines volume = new SettingLines
 			{
 				TypeLine = EnumTypeLine.Histogram,
@@ -42,6 +54,16 @@
 				NameLineForControl = "Volume"
 			};
 			LinesIndicators.Add(volume);
+
+			// Calculation recognises this line by its name.
+			// TypeLine keeps the SettingLines default; only the volume asks for a histogram.
+			SettingLines average = new SettingLines
+			{
+				Width = 2,
+				ArgbLine = Color.OrangeRed.ToArgb(),
+				NameLineForControl = AverageLineName
+			};
+			LinesIndicators.Add(average);
 		}
 
 		/// <summary>
@@ -52,9 +74,11 @@
 			if (settingIndicators == null)
 				settingIndicators = LinesIndicators;
 
-			// Every line in the list gets the same volume copy, whatever its name.
+			// The line named AverageLineName gets the average, any other line the volume copy.
 			foreach (SettingLines line in settingIndicators)
 			{
+				bool isAverage = line.NameLineForControl == AverageLineName;
+
 				// Restarting at the last stored index refreshes that bar and appends newer ones.
 				// For example, 5 stored values and 7 candles rewrite index 4 and append 5 and 6.
 				// An empty line starts at 0.
@@ -64,10 +88,23 @@
 
 				for (int i = start; i < seriesPrice.Volume.Count; i++)
 				{
+					var value = seriesPrice.Volume[i];
+
+					if (isAverage)
+					{
+						// The first bars have a shorter window: they average the bars that exist.
+						// For example, index 2 averages bars 0 to 2 and index 20 averages bars 1 to 20.
+						int first = Math.Max(0, i - AveragePeriod + 1);
+						for (int j = first; j < i; j++)
+							value += seriesPrice.Volume[j];
+
+						value /= i - first + 1;
+					}
+
 					if (line.PriceSeriesSource.Count - 1 == i)
-						line.PriceSeriesSource[i] = (seriesPrice.Volume[i]);
+						line.PriceSeriesSource[i] = value;
 					else
-						line.PriceSeriesSource.Add(seriesPrice.Volume[i]);
+						line.PriceSeriesSource.Add(value);
 				}
 			}
 		}
@@ -90,6 +127,7 @@
 			ClassCode = info.GetString("ClassCode");
 			PlotPane = info.GetInt32("PlotPane");
 			SizePane = info.GetInt32("SizePane");
+			// The saved list is taken as it is: one stored without the average line stays without it.
 			LinesIndicators = (List<SettingLines>)info.GetValue("LinesIndicators", typeof(List<SettingLines>));
 		}
 	}
